A commercial metric calculation always covers the whole catalogue. A caller that only needs the sales metrics still has every supplier, customer, item, BOM and purchase metric computed, and then has to pick its own values out by metric code.

Let a calculation request name the domains it wants, and let callers list the definitions for the same choice. Values and their order must stay as they are for the chosen domains, and a request that names none must still get everything. An empty choice, a blank name or an unknown domain should be refused with an argument error before any work is done.

Calculate loops over Definitions() and asks CommercialMetricCalculator for a result for each entry. Nothing on OntologyCommercialInput influences which entries those are: it carries the company, scope, currency, unit, timestamps, run id, sample size and facts, and no more. So the amount of work and the shape of the result are fixed, whatever the caller is after.

The need for a narrower view already exists in the program. The rule tests single out the sales metrics by checking that a metric code starts with "sales.", which is the domain idea written out by hand at the point of use. A caller of Calculate that wants one domain has to do much the same to the returned values, after the other domains have been computed and wrapped for nothing.

The file already has a notion of domain. Add takes the text before the first dot of the code, so "supplier.fill_rate" belongs to "supplier", and builds the required evidence name from it. That is the natural vocabulary for a selection. I want one rule for it, so the substring expression moves into a small helper that both Add and the selection use. Its behaviour for a code without a dot stays the same: Substring receives -1 and throws.

The choice belongs on the input object rather than in a second parameter to Calculate. Everything else that shapes a calculation already travels there, and existing object initialisers keep compiling because the new field is optional. Its default of null is written out, which makes the unrestricted case explicit at the declaration and gives the field an assignment even in a program where no caller sets it yet.

Filtering inside the loop with a simple skip is the shorter route, but it would hide mistakes. A misspelt domain would match nothing and the caller would get an empty or shortened list with no explanation. Since metrics without a value are deliberately returned as unavailable rather than dropped, silently losing whole domains would go against how this method treats its callers. Hence the selection is resolved first, and it refuses names it does not know.

I also rule out a fixed table of allowed names. It would have to be kept in step with the domain methods by hand, and a new domain could be added to the catalogue yet be refused by the selection. Reading the known names from the definitions themselves avoids that: any code that reaches the list brings its domain with it. The extra pass over the list is trivial next to calculating the metrics.

Null and empty need different meanings. Null is what every present caller passes implicitly, so it must keep giving the full catalogue. An empty list is ambiguous: it could be read as everything or as nothing, and it most likely comes from a caller whose own choice came out empty. Either reading would surprise somebody, so it becomes an ArgumentException whose text says to pass null for every domain.

Take a request with ExpectedSampleSize 10 that only cares about sales. Under the present lines the loop visits every definition, so a value for supplier.fill_rate is computed and returned next to the sales ones. With MetricDomains holding "sales", DomainOf("supplier.fill_rate") gives "supplier", which is not in the wanted set, so that definition never reaches the calculator. With MetricDomains left null, the loop visits the same full list as today.

Now take the name "Sales" with a capital. The comparison is ordinal, as metric codes are compared everywhere in the surrounding lines that deal with order, so it does not match "sales" and the call throws with a message that quotes the name and lists the known ones. Accepting any casing would be friendlier, but it would let a name through that does not match the codes the caller sees in the results. Naming "sales" twice is harmless, because the wanted names sit in a set and each definition is tested once.

The order of the result does not depend on the order of the names. The selection walks the full sorted list and keeps the matching entries, so asking for "sales" then "item" gives the same sequence as asking the other way round. Calculate sorts its values by code at the end in any case, but DefinitionsFor has no such second sort, so keeping the walk order matters there.

The check sits directly after the ExpectedSampleSize guard and before the timestamps are parsed. An input with ExpectedSampleSize 0 still fails with ArgumentOutOfRangeException, which a test already relies on, even if its domains are wrong too. A bad selection is also refused before NormalizeFacts runs. The parameter name is handed to the shared routine so that Calculate reports "input.MetricDomains", in line with the other fields, while DefinitionsFor reports "domains".

Facts are still normalised in full, whichever domains are chosen. Trimming them would need knowledge of which facts each domain reads, and that knowledge belongs to the calculator. Each metric therefore receives the same input, facts and dates as it does in an unrestricted call, so its value should be identical, provided the calculator keeps no state from one metric to the next; that is probably so, but worth a test. RegisterDefinitions keeps walking the full list, because a narrow calculation says nothing about which metrics the engine ought to know.

Several comments have to move with the behaviour. The file header and the summary of Calculate speak of a result for each definition, and the class summary says a newly added metric shows up in calculation without qualification. Those hold only for an unrestricted request from now on. The comment above the loop also has to explain where the list comes from, since it is built a little earlier.

Tests should pin down that a null selection returns as many values as Definitions() has entries, and that selecting "sales" returns exactly the codes starting with "sales.", with the same Value, Coverage and EvidenceStatus as the matching entries of a full run. Reversed and repeated names should give the same list. An empty list, a blank name and "Sales" should each throw ArgumentException, with "input.MetricDomains" as the parameter name when they come through Calculate.

@@ -2,9 +2,10 @@
  * Builds a fixed catalogue of commercial metric definitions for the supplier, customer, item, BOM,
  * sales and purchase domains. It also turns one caller input into a list of metric values sorted
  * by code. Definitions gathers each domain's entries through Add and sorts them, and
- * RegisterDefinitions hands that list to OntologyMetricEngine. Calculate validates the input and
+ * RegisterDefinitions hands that list to OntologyMetricEngine. DefinitionsFor narrows the list to
+ * the domains a caller names. Calculate validates the input, resolves the domains it asks for and
  * parses its UTC timestamps. It normalizes the facts once, asks CommercialMetricCalculator for a
- * raw result per definition, and wraps each result with coverage, confidence, evidence status and
+ * raw result per selected definition, and wraps each with coverage, confidence, evidence status and
  * an attribute map. No state is held between calls, because the definition list is rebuilt each
  * time it is needed.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// Holds only constants and static methods. Definitions, RegisterDefinitions and Calculate all work
 /// from the same Add-built list, so a metric added to one domain method shows up in registration
-/// and calculation alike.
+/// and calculation alike, unless a calculation request names its domains and leaves that one out.
 /// </summary>
 internal static class OntologyCommercialMetrics {
     /// <summary>
@@ -44,9 +45,51 @@
     /// </summary>
     public static void RegisterDefinitions(){foreach(var d in Definitions())if(!OntologyMetricEngine.IsRegistered(d.MetricCode,d.FormulaVersion))OntologyMetricEngine.Register(d);}
     /// <summary>
-    /// Produces one OntologyMetricValue per definition, including metrics with no value, which come
-    /// back marked unavailable rather than being dropped. The whole call fails fast with an
-    /// argument exception before any metric is computed if the input is incomplete.
+    /// Lists the definitions of the named domains, in the order Definitions gives them. The domain
+    /// of a metric is the part of its code before the first dot, so "sales" picks every code that
+    /// starts with "sales.". Null means no restriction and gives the full list.
+    /// </summary>
+    public static IList<OntologyMetricDefinition> DefinitionsFor(IList<String> domains){return SelectDefinitions(domains,"domains");}
+    /// <summary>
+    /// Does the narrowing for DefinitionsFor and Calculate. The parameter name is passed in so that
+    /// a rejected selection is reported under the name its caller used. An empty list, a blank
+    /// entry and an unknown name are all rejected, because each would otherwise leave metrics out
+    /// without telling the caller.
+    /// </summary>
+    static IList<OntologyMetricDefinition> SelectDefinitions(IList<String> domains,String parameterName){
+        // Null is what an input holds unless its caller sets the field, so it has to keep meaning
+        // the whole catalogue.
+        var all=Definitions();if(domains==null)return all;
+        // An empty list could be read as everything or as nothing, so neither is assumed.
+        if(domains.Count==0)throw new ArgumentException("At least one metric domain is required; pass null for every domain.",parameterName);
+        // The known names are read from the definitions themselves, so a domain added to
+        // Definitions can be selected without keeping a second list in step.
+        var known=new SortedSet<string>(StringComparer.Ordinal);
+        foreach(var d in all)known.Add(DomainOf(d.MetricCode));
+        // Names are matched ordinally, like the metric codes, so "Sales" is not accepted for
+        // "sales". Repeated names collapse in the set and select nothing twice.
+        var wanted=new SortedSet<string>(StringComparer.Ordinal);
+        foreach(var domain in domains){
+            RequireText(domain,parameterName);
+            if(!known.Contains(domain))throw new ArgumentException("Unknown metric domain '"+domain+"'. Known domains: "+String.Join(", ",known)+".",parameterName);
+            wanted.Add(domain);
+        }
+        // Walking the full sorted list keeps its order, whatever order the names came in.
+        var selected=new List<OntologyMetricDefinition>();
+        foreach(var d in all)if(wanted.Contains(DomainOf(d.MetricCode)))selected.Add(d);
+        return selected;
+    }
+    /// <summary>
+    /// Gives the text before the first dot, so "supplier.fill_rate" gives "supplier". A code
+    /// without any dot makes IndexOf return -1, and Substring then throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static string DomainOf(string code){return code.Substring(0,code.IndexOf('.'));}
+    /// <summary>
+    /// Produces one OntologyMetricValue per selected definition, including metrics with no value,
+    /// which come back marked unavailable rather than being dropped. Every definition is selected
+    /// unless the input names MetricDomains. The whole call fails fast with an argument exception
+    /// before any metric is computed if the input is incomplete or its domains are not usable.
     /// </summary>
     public static IList<OntologyMetricValue> Calculate(OntologyCommercialInput input){
         // RequireText rejects null, empty and whitespace-only strings. PeriodStartUtc and
@@ -61,6 +104,9 @@
         // never below 1. For example, a caller value of 0 is rejected here instead of producing a
         // zero denominator later.
         if(input.ExpectedSampleSize<=0)throw new ArgumentOutOfRangeException("input.ExpectedSampleSize");
+        // The selection is resolved before any parsing or normalization, so a misspelt domain
+        // stops the call early instead of coming back as a list with metrics missing.
+        var definitions=SelectDefinitions(input.MetricDomains,"input.MetricDomains");
         // All four timestamps are parsed once, before the loop, so every metric sees identical
         // period bounds and as-of time. Any parse failure stops the call with the parameter name
         // passed alongside.
@@ -72,9 +118,11 @@
         // together with the raw input. The per-metric calls therefore do not each repeat that
         // work.
         var facts=CommercialMetricCalculator.NormalizeFacts(input);var values=new List<OntologyMetricValue>();
-        // Definitions is rebuilt here rather than reused from registration, so the values always
-        // follow the same sorted definition list that RegisterDefinitions would register.
-        foreach(var d in Definitions()){
+        // The selection above is cut from a freshly built Definitions list rather than taken from
+        // registration, so the values always follow the same sorted definitions that
+        // RegisterDefinitions would register. The facts are not narrowed with it: each metric gets
+        // the same facts as in a call that names no domains.
+        foreach(var d in definitions){
             // Dispatch is by metric code alone. Period start, end and as-of are passed explicitly,
             // matching the definitions' rule that formulas never read the current clock.
             var result=CommercialMetricCalculator.Calculate(d.MetricCode,input,facts,period,end,asOf);
@@ -300,10 +348,10 @@
     /// formula entry varying, which Calculate later reads back by the key "formula".
     /// </summary>
     static void Add(IList<OntologyMetricDefinition> values,string code,string unit,string resultStatus,string version,string grain,string formula){
-        // The domain is the text before the first dot, so "supplier.fill_rate" gives "supplier". A
-        // code without any dot makes IndexOf return -1, and Substring then throws
-        // ArgumentOutOfRangeException.
-        var domain=code.Substring(0,code.IndexOf('.'));
+        // SelectDefinitions uses the same DomainOf rule, so the domain in the evidence name below
+        // is also the name a caller passes to select this metric. A code without any dot throws
+        // here.
+        var domain=DomainOf(code);
         // DisplayName replaces every dot with a space but leaves underscores, so
         // "supplier.fill_rate" becomes "supplier fill_rate". The required evidence is derived from
         // the domain, giving "local-supplier-fact" for that example.
@@ -328,6 +376,8 @@
 /// <summary>
 /// Carries one calculation request. The timestamps arrive as strings and are parsed in Calculate.
 /// ExpectedSampleSize must be positive, and Facts is passed through NormalizeFacts before any
-/// metric is computed.
+/// metric is computed. MetricDomains is optional: null calculates every metric, while a list of
+/// domain names such as "sales" or "item" limits the result to those domains. The list must not be
+/// empty, and each name must be the part before the first dot of some metric code.
 /// </summary>
-internal sealed class OntologyCommercialInput { public String CompanyId,EntityScope,BaseCurrency,BaseUom,PeriodStartUtc,PeriodEndUtc,AsOfUtc,ObservedUtc,RefreshRunId;public Int32 ExpectedSampleSize;public IList<OntologyCommercialFact> Facts; }
+internal sealed class OntologyCommercialInput { public String CompanyId,EntityScope,BaseCurrency,BaseUom,PeriodStartUtc,PeriodEndUtc,AsOfUtc,ObservedUtc,RefreshRunId;public Int32 ExpectedSampleSize;public IList<OntologyCommercialFact> Facts;public IList<String> MetricDomains=null; }
